A position can be described in two ways here: as one of the nine cells of a grid, or as a separate horizontal and vertical axis. Nothing connects the two. Code that holds one form and needs the other has to work out the numbering itself, and a plain cast compiles but gives wrong values.

Please make it possible to get each axis from a grid cell, and the cell from a pair of axes. Ether must carry over, and a pair with only one axis set has no cell, so it should give Ether. Undefined values must be rejected. Existing names and numbers stay as they are.

The opening comment says a position is expressed either as a nine-cell grid or as separate X and Y axes. Those are two encodings of the same idea, yet they are only declared side by side. Viewport numbers its cells row by row from TopLeft at 1 to BottomRight at 9, XAxis has Left at 1 and Right at 3, and YAxis has Top at 1 and Bottom at 3. All three have Ether at 0. Nothing says how a value in one form becomes a value in the other, so anyone who needs both has to rediscover the arithmetic.

The trap is that C# converts any enum to any other through an explicit cast without complaint. Casting TopLeft to XAxis gives 1, which is Left, and casting it to YAxis gives 1, which is Top. That looks right and invites the same cast elsewhere. Casting BottomRight to XAxis gives 9, which is no named member at all. The error does not surface at the cast; it probably shows up later, in whatever switch or comparison consumes the value.

What I want is a pair of methods that split a cell into its column and its row, and one that joins a column and a row into a cell. They belong beside the enums, because the correctness of the conversion depends entirely on how the members are numbered. If they lived in a painting helper elsewhere, someone could renumber a member here and have no hint that a formula depended on it.

I considered a switch over the nine cells in each direction. It would not depend on the numeric values, but it would be three tables that have to agree with each other, with the joining one needing a nested switch. The row-by-row order is already documented as a property of Viewport, so I prefer to use it: with the cell number reduced by one, the remainder after dividing by three is the column and the quotient is the row, and adding one to each lands on the axis values. The width goes into a private constant, GridColumns, so the three formulas visibly share it.

The price of arithmetic is that the numbers become part of the contract. I therefore extend the comment on Viewport to say that the conversions rely on the numbering, and I give XAxis and YAxis short comments saying that their values from 1 to 3 are the column counted from the left and the row counted from the top. A maintainer who wants to insert a member then reads the warning at the place where it matters.

Ether needs explicit treatment. With the bare formula, a cell value of 0 becomes minus one before the division; in C# the remainder is minus one and the quotient is zero, so the column would come out as 0 but the row as 1, which is Top. That is exactly the sort of half-right result I am trying to remove. Both splitting methods return Ether for Ether before any arithmetic is done.

Joining has a case that splitting never produces: one axis set and the other Ether. Viewport has no cell for that. Throwing would be defensible, but both arguments are legal members, and Ether is the only value that stands apart from the grid, so I return Viewport.Ether and say so in the method comment. The consequence is that such a pair does not survive a round trip: Left with Ether becomes Ether, and splitting that gives Ether on both axes. A caller that must keep the single axis should keep the pair.

Undefined numbers are different, since no sensible answer exists for them. A Viewport of 10 would pass through the formulas as column 1 and row 4, and the row is not a named member. An XAxis of 4 with Top would yield cell 4, which is a real cell in the wrong row, and that is worse because it looks valid. I reject anything outside the declared ranges with ArgumentOutOfRangeException, naming the offending parameter. The enums are contiguous, so a check against the first and last member is enough, and it avoids the reflection behind Enum.IsDefined. The exception type calls for a using System directive.

Two values worked through: BottomRight is 9, so the reduced number is 8, the remainder is 2 and the quotient is 2, giving 3 on both axes, Right and Bottom. Joining them gives two times three plus three, which is 9 again. The cell numbered 6 reduces to 5, with remainder 2 and quotient 1, so it is Right and YAxis.Middle, and joining gives three plus three, 6. Today a cast of that 6 to either axis type simply yields an undefined 6.

On compatibility, I leave every member name and number alone, because saved settings or other code may probably depend on them. Painting stays a sealed class and not a static one, which rules out extension methods; turning it static could break code that mentions it as an ordinary type. Plain static methods called through the class name read well enough and only add to what callers have.

A test should go through all nine cells, compare both axes against a written-out table, and check that joining them returns the same cell. A table matters here, since a round trip alone would still pass if columns and rows were swapped consistently. Beyond that it should pin down Ether in both directions, a pair with only one axis set in each order, and rejection just outside both ends of each range, such as minus one and 10 for Viewport and minus one and 4 for the axes.

@@ -1,7 +1,10 @@
 /*
  * Enumerations the painting code uses to choose a display mode, a resource or task filter, a time
- * scale, and a position, either as a nine-cell grid or as separate X and Y axes.
+ * scale, and a position, either as a nine-cell grid or as separate X and Y axes. Static methods
+ * convert a position from one of these two forms to the other.
  */
+using System;
+
 namespace WelsaVio.Common.Constants
 {
     public sealed class Painting
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The nine cells are numbered row by row from TopLeft (1) to BottomRight (9); Ether (0)
-        /// stands apart from them, as it does in XAxis and YAxis.
+        /// stands apart from them, as it does in XAxis and YAxis. GetXAxis, GetYAxis and GetViewport
+        /// rely on this numbering.
         /// </summary>
         public enum Viewport
         {
@@ -81,6 +85,9 @@
             BottomRight = 9
         }
 
+        /// <summary>
+        /// Values 1 to 3 are the column of a Viewport cell, counted from the left.
+        /// </summary>
         public enum XAxis
         {
             Ether = 0,
@@ -89,6 +96,9 @@
             Right = 3
         } 
 
+        /// <summary>
+        /// Values 1 to 3 are the row of a Viewport cell, counted from the top.
+        /// </summary>
         public enum YAxis
         {
             Ether = 0,
@@ -97,6 +107,63 @@
             Bottom = 3
         }
 
+        private const int GridColumns = 3;
+
+        /// <summary>
+        /// Returns the column of a grid cell, or Ether for Viewport.Ether.
+        /// </summary>
+        public static XAxis GetXAxis(Viewport viewport)
+        {
+            CheckViewport(viewport);
+            if (viewport == Viewport.Ether)
+            {
+                return XAxis.Ether;
+            }
+            return (XAxis)(((int)viewport - 1) % GridColumns + 1);
+        }
+
+        /// <summary>
+        /// Returns the row of a grid cell, or Ether for Viewport.Ether.
+        /// </summary>
+        public static YAxis GetYAxis(Viewport viewport)
+        {
+            CheckViewport(viewport);
+            if (viewport == Viewport.Ether)
+            {
+                return YAxis.Ether;
+            }
+            return (YAxis)(((int)viewport - 1) / GridColumns + 1);
+        }
+
+        /// <summary>
+        /// Returns the grid cell at the given column and row. The grid has no cell for a position
+        /// with only one axis set, so the result is Ether as soon as either axis is Ether.
+        /// </summary>
+        public static Viewport GetViewport(XAxis x, YAxis y)
+        {
+            if (x < XAxis.Ether || x > XAxis.Right)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < YAxis.Ether || y > YAxis.Bottom)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            if (x == XAxis.Ether || y == YAxis.Ether)
+            {
+                return Viewport.Ether;
+            }
+            return (Viewport)(((int)y - 1) * GridColumns + (int)x);
+        }
+
+        private static void CheckViewport(Viewport viewport)
+        {
+            if (viewport < Viewport.Ether || viewport > Viewport.BottomRight)
+            {
+                throw new ArgumentOutOfRangeException("viewport");
+            }
+        }
+
         
     }
 }
